getEnemy only works while every attribute bound lies between 0 and 9 and there are at most nine attributes. Each value comes from one decimal digit of a random number, so a maximum above 9 or a negative minimum can never be drawn. If the requested cost needs such values, the method loops forever and freezes the game. With ten or more attributes, the power of ten no longer fits in an int. getEnemy should return values anywhere within each entry's own bounds that sum to the clamped cost, for any number of attributes, and it should always finish.

Right now getEnemy first sums the truncated minimums and maximums of atributos into min and count and clamps custo into that range. Then it enters a loop. Each pass takes Mathf.Pow(10, atributos.Length), draws an id below it with Random.Range, and has getNumbers left-pad the id with zeros and split it into one decimal digit per attribute. A draw is kept only if every digit lies inside its entry's x..y bounds and the digits add up to custo. Otherwise the loop tries again.

The flaw is that each digit can only ever be 0 through 9, while the clamp uses the real bounds. With two entries of (0,20) and a cost of 30, count is 40, so nothing is clamped. But two digits add up to at most 18, so no draw can ever match and the while loop never exits. Since Update calls getEnemy every frame, that hang freezes the game. A negative x fails in the same way: no digit can be negative, so a cost that needs one is never reached.

The second flaw sits in the same lines. Mathf.Pow(10, atributos.Length) is a float, and it is cast to int before Random.Range. With ten attributes the value is 10^10, which does not fit in an int. The cast then yields a meaningless bound, and the whole scheme falls apart. The digit trick only ever covered up to nine attributes with single-digit bounds.

There is also a quieter mismatch. min and count come from (int) casts of the bounds, but the digit check compares against the raw float x and y. With a fractional bound such as x = 0.5, the clamp counts that entry's minimum as 0, yet the check rejects a digit of 0. In the new code I read every bound through the same (int) cast the sums already use, so the clamped range and the drawn values always agree.

The obvious repair is to keep the rejection loop and draw each value straight from its own bounds instead of from decimal digits. That fixes the range problem and keeps the old property that every valid tuple is equally likely. But it keeps the other weakness of rejection sampling: when few tuples sum to custo, the expected number of tries grows with the product of the range widths. Ten entries of 0..100 with the cost at the very top have exactly one matching tuple among 101^10 draws. That is a hang in practice, even though it is not one in theory. I want a method that is guaranteed to finish.

So I build the answer in one pass. I keep a running remaining cost and, for the entries not yet filled, the sum of their minimums and the sum of their maximums, starting from min and count. For each entry I first take its own bounds out of those two sums. Then I draw its value from the window that runs from the larger of its x and remaining minus the others' maximum sum, to the smaller of its y and remaining minus the others' minimum sum. Any value in that window leaves a remainder the other entries can still cover. Random.Range with ints excludes its upper end, so I pass the top of the window plus one.

The window is never empty, given the invariant that the remaining cost lies between the rest's minimum sum and maximum sum. The clamp establishes that at the start. For the current entry, its x is at most its y. Its x is at most remaining minus the others' minimum sum, because remaining is at least that sum plus x. Remaining minus the others' maximum sum is at most y by the same argument from the other side. And the two differences are ordered because the others' minimums never exceed their maximums. After the pick, the new remainder lies inside the others' range again. At the last entry both sums are zero, so its window collapses to exactly the remainder, and the values add up to custo.

This is not uniform over all valid tuples. Entries filled early get a fairly free draw, and the last one takes whatever is left. If the order were fixed, the last attribute would always be the one forced to absorb the rest. So I visit the entries in an order shuffled with a Fisher–Yates pass built on Random.Range, the same generator the method already uses. The results still land in enemy by their original index, so callers see each attribute in its usual slot.

Take two entries of (0,20) and a cost of 30. Today that never returns. With the new lines, suppose the shuffle visits entry 0 first. The remaining cost is 30 and the other entry's range is 0..20, so the window is 10..20. Say it draws 13. Entry 1 then sees a remainder of 17 and nothing left to share it with, so it gets exactly 17, and the result is 13 and 17. Now take five entries of (0,5) and a cost of 30. The clamp lowers the cost to 25 in both versions. With the new lines, every window is exactly 5..5, so the result is 5,5,5,5,5, just as the rejection loop gives today. Five entries of (2,9) with a cost of 4 are raised to 10 and come back as all twos, as before.

Five entries of (2,9) with a cost of 30, which the program already asks for, keep working. The only difference is that the answer now comes from one pass instead of dozens of rejected ids on average. getNumbers stays as it is, because it is public and other code may probably still call it. getEnemy simply no longer depends on it. The header comment describes the digit scheme, so it has to be rewritten. The comment inside the loop about three attributes and a total of 1000 goes away along with the loop.

One input stays outside what this fixes: an entry whose x is above its y. The old code spins forever on it, because no value satisfies both checks. My window reasoning assumes x is at most y, so such a configuration remains invalid. I treat it as a setup error and do not invent behaviour for it here.

Tests should pin down several things. Bounds above 9 are reachable, for example two entries of (10,20) with a cost of 35 give two values in range that sum to 35. Ten or more attributes work and return values that sum to the clamped cost. A negative minimum can be drawn when the cost needs it. The fully forced cases, all fives and all twos, stay exact. Across many calls, every returned value must lie within its entry's truncated bounds, and the values must sum to the clamped custo.

@@ -1,9 +1,10 @@
 /*
- * Picks a random set of small integers, one for each atributos entry, where x and y are that
+ * Picks a random set of integers, one for each atributos entry, where x and y are that
  * entry's minimum and maximum and the values sum to a requested cost. getEnemy clamps the cost
- * into the reachable range. It then draws random numbers below 10^n, splits each one into n
- * decimal digits with getNumbers, and retries until every digit lies within its bounds and the
- * digits add up to the cost.
+ * into the reachable range. It then visits the entries in random order and draws each value
+ * from its own bounds, narrowed so that the entries still to come can always make up the rest
+ * of the cost, so every call finishes in a single pass. getNumbers splits a number into its
+ * decimal digits.
  */
 using UnityEngine;
 
@@ -57,44 +58,42 @@
             custo = min;
 
         }
-        bool found = false;
         float[] numbers = new float[enemy.Length];
-        while (!found)
+
+        // Shuffle the visiting order so no attribute is always the last one, which has to take
+        // whatever is left of the cost.
+        int[] order = new int[atributos.Length];
+        for (int i = 0; i < order.Length; i++)
         {
-            // With three attributes total is 1000, so id runs from 0 to 999 and each decimal digit
-            // supplies one attribute's value.
-            float total = Mathf.Floor(Mathf.Pow(10, atributos.Length));
+            order[i] = i;
+        }
+        for (int i = order.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = order[i];
+            order[i] = order[j];
+            order[j] = tmp;
+        }
 
-            int id = Random.Range(0, (int)total);
+        int remaining = custo;
+        int restMin = min;
+        int restMax = count;
+        for (int k = 0; k < order.Length; k++)
+        {
+            int i = order[k];
+            int lo = (int)atributos[i].x;
+            int hi = (int)atributos[i].y;
+            restMin -= lo;
+            restMax -= hi;
 
-            numbers = getNumbers(id, atributos.Length);
-            
-            found = true;
-            int i;
-            for (i = 0; i < numbers.Length; i++)
-            {
-                if (numbers[i] > atributos[i].y || numbers[i] < atributos[i].x)
-                {
+            // The attributes still to come can cover between restMin and restMax, so this value
+            // must leave a remainder inside that range.
+            int from = Mathf.Max(lo, remaining - restMax);
+            int to = Mathf.Min(hi, remaining - restMin);
 
-                    found = false;
-
-                    break;
-                }
-
-            }
-            if (found)
-            {
-                float r = 0;
-                for (i = 0; i < numbers.Length; i++)
-                {
-                    r += numbers[i];
-                }
-                // Rejection sampling: draws repeat until one sums to custo.
-                if (r != custo){
-                    found = false;
-                }
-            }
-
+            int value = Random.Range(from, to + 1);
+            numbers[i] = value;
+            remaining -= value;
         }
 
         for (int i = 0; i < numbers.Length; i++)
